Readings in this program carry special marker values instead of measurements. There are hardware error codes, software placeholders, communication errors, a bad-byte value, and two values that only mean something for humidity. The class that defines these markers gives no way to tell a marker from a real reading or to turn a reading into display text. Every caller repeats its own chain of float comparisons and decides for itself what to print. We want one shared place that classifies a reading and gives its display text. The rules then live next to the markers and cannot drift apart between screens, reports and device code.

The class defines a whole vocabulary of sentinel floats. The hardware markers are ErrorNegative (-100), USBTempHardware (-101) and LowDataHardware (-111). The communication markers are ComErrorTemp (888.8f) and ComErrorTemp_8880 (888). DataByteError (-409.5f) covers corrupted data bytes. The software placeholders are USBValueSoftware, LowValueSoftware, UnsedValue and NullValue, plus the runtime-mutable ErrorValueSoftware. Finally, UnsedHumi (400) and GSP8AErrorNegativeHumi (102) only make sense as humidity values. The doc comment above the hardware constants says the ranges must stay apart so that one kind of marker is never read as another. Nothing in the class acts on that rule, though. It lists numbers and leaves every consumer to compare against them by hand.

That gap already shows in the program. The COM command code checks a maximum temperature with `ComItem.MaxTemValue != Consts.Default.ErrorValueSoftware && ComItem.MaxTemValue != 888.8f`. It hard-codes the literal instead of using ComErrorTemp, and it ignores ComErrorTemp_8880, DataByteError and the hardware markers altogether. Parameters formats MaxTemValue with OneDecimalPoint and no marker check, so a marker would print as a number. The report helper picks NotApplicable or NullValueDesc for its own reasons. Each of these is a small, local decision. Together they mean the question "is this a real reading, and what do I show for it?" has as many answers as there are callers. The class that owns the markers is the natural place to answer it once.

I want two pieces. The first is a classification that maps a float to a kind: a measured value, a hardware marker, a communication error, a data-byte error, a software marker, the unused placeholder, the null placeholder, or one of the two humidity-only markers. The second is a formatter built on that kind, which returns the text the UI and reports should show. I nest a public enum for the kinds inside Default, so it sits next to the constants it describes and no new file or namespace is needed. The helpers become static methods, because the class is a static holder and callers already reach everything through `Consts.Default.`.

One alternative the doc comment invites is range tests: "between -100 and -111" for hardware and "-1000 and below" for software. I reject that. A value such as -105.3 or -1500 might well be a conversion artefact or a real extreme reading, and treating a whole interval as markers would silently swallow data. The markers are exact constants that the firmware or the software writes on purpose. So the classification compares for exact equality against each named constant. The float constants are exact float literals (888.8f, -409.5f, the integers), and readings that carry a marker were assigned from those same constants, so `==` is correct here and needs no epsilon. I rewrite the hardware doc comment so it lists the values individually instead of suggesting an interval, and it points readers to the classification.

ErrorValueSoftware is the delicate one. It is a static field, not a const, and its comment says comparisons use its current value. The classifier therefore reads it on every call rather than copying it. I also decide the order. If someone moves ErrorValueSoftware onto the value of another marker, the result must still be predictable. I check it first, so a value equal to it always comes back as Software, and I state that in its doc comment. Only after it come NullValue and UnsedValue, then the other software constants, the hardware trio, the two communication values and DataByteError. Everything else is None.

Humidity needs its own entry point. 102 and 400 are markers only when the value is a humidity, and a temperature of 102 from an oven probe must not be reported as an error. So the plain classifier never looks at them. A humidity variant checks UnsedHumi and GSP8AErrorNegativeHumi first and then falls back to the general classifier. I add short doc comments above UnsedHumi and GSP8AErrorNegativeHumi that say they are humidity-only and name that variant. Their existing trailing comments and values stay as they are.

For formatting I follow the text constants already in the class. A measured value uses OneDecimalPoint, the same "F1" the models use today. UnsedValue, and the unused humidity marker, map to UnsedValueDesc ("--"), because that constant is documented as the display for an unused value. NullValue maps to NullValueDesc (" "). Every other marker maps to NotApplicable ("N/A"), which the report code already uses for a missing minimum. Temperature and humidity formatting share one private switch over the kind, so the mapping exists once. I keep the formatter on the same ToString(OneDecimalPoint) call the callers already make and do not pass FormatProvider. That provider is a DateTimeFormatInfo, so it carries no number formatting, and passing it would only suggest a culture effect that does not exist.

Here are some concrete values. 25.3f classifies as None and formats as "25.3". 888.8f is ComError and formats as "N/A". The COM check today catches that value only because of its literal; it misses 888f, which now also comes out as ComError. -1003 (UnsedValue) is Unused and formats as "--". -9999 is Null and formats as " ". -409.5f is DataByte and gives "N/A". -101 is Hardware and gives "N/A".

The humidity split shows most clearly with 400. Passed to the temperature formatter, it is None and prints "400.0". Passed to the humidity formatter, it is UnusedHumidity and prints "--". 102 behaves the same way: "102.0" as a temperature and "N/A" as a humidity, because it is the device's humidity error value.

The runtime rule matters for ErrorValueSoftware at its default of -1000. -1000 is Software. If a caller sets ErrorValueSoftware to -2000, then -2000 becomes Software and -1000 falls through to None, exactly as the existing "current value" comment promises.

Edge cases: NaN is unequal to everything, so it classifies as None and formats as "NaN". That is the same text the callers produce today, and I leave it alone, since inventing a meaning for NaN is outside this task. Values close to a marker but not equal to it, such as the -409.4499938 limit that the DataByteError comment mentions, stay None on purpose. The boolean shortcuts IsMarkerValue and IsHumidityMarkerValue simply test the kind against None, so callers that only need a yes or no do not have to import the enum.

Nothing existing changes behaviour. No constant value, field, name or order moves. The date formats, languages and fonts are untouched. All current callers compile and get exactly what they get today. The new members are purely additive, and callers such as the COM check or Parameters can move to them later, one at a time. No new using directive is needed, because the code uses only float comparisons, a switch and ToString.

A test should pin down every named constant against its kind. It should check that 102 and 400 are None through the general classifier but markers through the humidity one. It should verify that ErrorValueSoftware follows its current value after reassignment, and is restored afterwards because it is shared static state. It should also cover the three display strings plus the "F1" output for a plain reading such as 25.3f, and check that a near-miss like -409.4f stays None.

Finally, I mend the comments this change touches. The hardware comment no longer implies an interval, and it points to the classifier. The ErrorValueSoftware comment now states its precedence in the classification.

@@ -35,18 +35,51 @@
         public static Font TempUnitFont = new System.Drawing.Font("Times New Roman", Control.DefaultFont.Size);
 
         /// <summary>
-        /// Hardware markers sit between -100 and -111. Software markers sit at -1000 and below,
-        /// with 888.8/888 for communication errors. Keep the ranges apart so that a marker from one
-        /// side cannot be read as the other.
+        /// Hardware markers are the exact values -100, -101 and -111. Software markers sit at -1000
+        /// and below, with 888.8/888 for communication errors. Keep the values apart so that a marker
+        /// from one side cannot be read as the other. Only the exact constants are markers, not the
+        /// values between them; use GetMarkerKind / GetHumidityMarkerKind to tell a marker from a
+        /// measured value instead of comparing against these constants one by one.
         /// </summary>
         public const float USBTempHardware = -101;
         public const float ErrorNegative = -100;//GSP8的错误负数是-100,硬件返回的
+        /// <summary>
+        /// Humidity only: a temperature of 102 is a measured value. See GetHumidityMarkerKind.
+        /// </summary>
         public const float GSP8AErrorNegativeHumi = 102;
         public const float LowDataHardware = -111;
+
+        /// <summary>
+        /// 标记值的类别
+        /// </summary>
+        public enum MarkerKind
+        {
+            /// <summary>Not a marker: a measured value</summary>
+            None = 0,
+            /// <summary>ErrorNegative, USBTempHardware, LowDataHardware</summary>
+            Hardware,
+            /// <summary>ComErrorTemp, ComErrorTemp_8880</summary>
+            ComError,
+            /// <summary>DataByteError</summary>
+            DataByte,
+            /// <summary>ErrorValueSoftware (current value), USBValueSoftware, LowValueSoftware</summary>
+            Software,
+            /// <summary>UnsedValue</summary>
+            Unused,
+            /// <summary>NullValue</summary>
+            Null,
+            /// <summary>UnsedHumi, only reported for humidity</summary>
+            UnusedHumidity,
+            /// <summary>GSP8AErrorNegativeHumi, only reported for humidity</summary>
+            HumidityError
+        }
 
         
         public const float ComErrorTemp = 888.8f;
         public const float ComErrorTemp_8880 = 888;
+        /// <summary>
+        /// Humidity only: a temperature of 400 is a measured value. See GetHumidityMarkerKind.
+        /// </summary>
         public const float UnsedHumi = 400; // UnsedHumi：RC 可能设置无湿度功能
         public const float DataByteError = -409.5f;//数据的3个字节，可能是FAFAFA，FCFCFC，FAFAFA，极限负数是-409.4499938
         public const float USBValueSoftware = -1001; // 软件上不用的
@@ -55,11 +88,66 @@
         public const float UnsedValue = -1003; // 软件上不用的
         /// <summary>
         /// This is a static field, not a const, so it can change at runtime. Comparisons against it
-        /// use its current value.
+        /// use its current value. GetMarkerKind checks it before every other marker, so a value equal
+        /// to it is always reported as MarkerKind.Software.
         /// </summary>
         public static float ErrorValueSoftware = -1000; //读出 -20.xx，转换后值通过这个判断字节UI上全部会变成 -999.9
 
         public const float NullValue = -9999f; // 软件上不用的
+
+        /// <summary>
+        /// Classifies a reading by exact comparison with the marker constants. Returns
+        /// MarkerKind.None for a measured value. ErrorValueSoftware is compared with its current
+        /// value and checked first. Humidity-only markers are not recognised here, see
+        /// GetHumidityMarkerKind.
+        /// </summary>
+        public static MarkerKind GetMarkerKind(float value)
+        {
+            if (value == ErrorValueSoftware)
+                return MarkerKind.Software;
+            if (value == NullValue)
+                return MarkerKind.Null;
+            if (value == UnsedValue)
+                return MarkerKind.Unused;
+            if (value == USBValueSoftware || value == LowValueSoftware)
+                return MarkerKind.Software;
+            if (value == ErrorNegative || value == USBTempHardware || value == LowDataHardware)
+                return MarkerKind.Hardware;
+            if (value == ComErrorTemp || value == ComErrorTemp_8880)
+                return MarkerKind.ComError;
+            if (value == DataByteError)
+                return MarkerKind.DataByte;
+            return MarkerKind.None;
+        }
+
+        /// <summary>
+        /// Like GetMarkerKind, but also recognises UnsedHumi and GSP8AErrorNegativeHumi, which are
+        /// markers only for humidity values.
+        /// </summary>
+        public static MarkerKind GetHumidityMarkerKind(float value)
+        {
+            if (value == UnsedHumi)
+                return MarkerKind.UnusedHumidity;
+            if (value == GSP8AErrorNegativeHumi)
+                return MarkerKind.HumidityError;
+            return GetMarkerKind(value);
+        }
+
+        /// <summary>
+        /// 是否为标记值（非测量值）
+        /// </summary>
+        public static bool IsMarkerValue(float value)
+        {
+            return GetMarkerKind(value) != MarkerKind.None;
+        }
+
+        /// <summary>
+        /// 湿度值是否为标记值（非测量值）
+        /// </summary>
+        public static bool IsHumidityMarkerValue(float value)
+        {
+            return GetHumidityMarkerKind(value) != MarkerKind.None;
+        }
 
         /// <summary>
         /// 未使用的值的显示
@@ -101,6 +189,40 @@
         /// C#上，显示1位小数点
         /// </summary>
         public static string OneDecimalPoint = "F1";
+
+        /// <summary>
+        /// Display text for a reading: a measured value uses OneDecimalPoint, UnsedValue gives
+        /// UnsedValueDesc, NullValue gives NullValueDesc and every other marker gives NotApplicable.
+        /// </summary>
+        public static string FormatValue(float value)
+        {
+            return FormatByKind(GetMarkerKind(value), value);
+        }
+
+        /// <summary>
+        /// Same as FormatValue, but UnsedHumi gives UnsedValueDesc and GSP8AErrorNegativeHumi gives
+        /// NotApplicable.
+        /// </summary>
+        public static string FormatHumidityValue(float value)
+        {
+            return FormatByKind(GetHumidityMarkerKind(value), value);
+        }
+
+        private static string FormatByKind(MarkerKind kind, float value)
+        {
+            switch (kind)
+            {
+                case MarkerKind.None:
+                    return value.ToString(OneDecimalPoint);
+                case MarkerKind.Unused:
+                case MarkerKind.UnusedHumidity:
+                    return UnsedValueDesc;
+                case MarkerKind.Null:
+                    return NullValueDesc;
+                default:
+                    return NotApplicable;
+            }
+        }
 
         /// <summary>
         /// Order matters. DateType starts as element 0, "yyyy-MM-dd", so inserting in front changes
